The gold mine's payouts go wrong in three situations. After an absence of many months, the first frame can hang forever while working off the offline seconds. If the device clock was set back, the mine stops paying until the missing time has passed again. While the factory is closed, the statistics still count automatic and tapped gold that the player never receives.

Any length of absence should be settled promptly, with its gold recorded as one sum. A negative offline span should be ignored, and the statistics should count only gold really added. Seconds spent closed stay unpaid, as now.

The mine keeps a single running timer of seconds not yet paid out. Frame time goes into it through Time.deltaTime, offline time goes into it through CaculateGenerateGoldAboutOfflineTime, and UpdateAutoGenerateGold takes one second off at a time, paying the per-second gold for each. In ordinary play that is fine, because the timer hovers around one second. The trouble starts with unusual values in the timer, or when the gold is refused.

The worst case comes from the timer being a float. Above 16,777,216 a float can only hold every second whole number, so taking one away may round straight back to where it was. Say the player returns after 20,000,000 seconds, roughly 231 days. The exact result of the first subtraction is 19,999,999, which lies halfway between two representable values and rounds to 20,000,000 again. The loop condition never becomes false, gold is added on every pass, and the frame never ends.

Making the timer a double cures the rounding, since whole seconds stay exact far beyond any real absence. On its own it would still leave twenty million passes in one frame, each with several singleton lookups and a statistics call, so the player would probably see a long stall. The loop does nothing that depends on the pass number: every turn pays the same amount. I can therefore count the whole periods with a floor, multiply once, and settle everything in one step.

For the 20,000,000 second case at 120 gold per second, the new calculation gives a count of 20,000,000 and a payout of 2,400,000,000, and leaves the timer with only its fraction. For a modest case, 125.7 seconds offline with 0.4 already in the timer, 125 is added and the timer holds 125.4 before the frame time. The present loop pays 125 times 120, which is 15,000, and the new arithmetic pays the same 15,000 and keeps the same sort of remainder.

The second weakness is the sign of the offline span. The method casts whatever it receives to int and adds it. If the device clock is moved back an hour and the caller passes the plain difference, the value is -3600, the timer drops to about minus one hour, and nothing is paid until that hour has been played through. Whether the caller already clamps the value still has to be checked, but the timer belongs to this class, so refusing a span that is zero or negative is reasonable here.

Once negative values are out, flooring and truncating agree, so Math.Floor can replace the int cast. That keeps the whole-second rule, where 125.7 adds 125, and it also removes the int range as a limit on the span. I write it as System.Math because a using directive for System would bring in a whole namespace for two calls, and its Object and Random can clash with the Unity types of the same name.

The third problem is the closed factory. AddCurrentGold returns early when Is_GNB_Factory_Open is false, but it returns nothing, so its callers cannot tell. Both of them go on to report the amount to the statistics. With 120 gold per second and ten seconds spent closed, saved gold does not move while the statistics are told about 1,200 gold. Taps behave the same way with the per-tap amount.

I could test Is_GNB_Factory_Open in each caller before the statistics call, but that would put the same rule in three places, and they could drift apart later. It is simpler for AddCurrentGold to answer whether it added the amount. It already makes the decision, it is private, and both callers then record only on a true answer. Nothing outside the class has to change: the parts of the program I know of call Initialize and read MineLevel, and neither is affected.

What happens to the seconds themselves while the factory is closed is a separate question, and I want to leave it alone. Today the loop takes each second off the timer even though the gold is refused, so time spent closed is simply lost. If I only reduced the timer on a successful payout, those seconds would pile up and be paid in a lump on opening, which would be a change to the game's economy. So the timer is reduced before the payout is attempted, whatever the answer turns out to be.

One effect does reach the statistics side. A long absence now arrives as one call to SetGainedAutoGold with the full sum, where it used to be one call per second. The name and the way it is fed suggest that it probably accumulates, in which case the total is the same, but that should be confirmed before relying on it. In normal play, with frames shorter than a second, there is still one call per paid second with the same amount as before.

The comments need care as well. The file header says that saved gold changes only while the factory is open, and it should now say the same of the statistics. The remark explaining why the payout is a loop rather than an if becomes false and has to go. The timer's summary should give the reason for the wider type, because someone could otherwise turn it back into a float to match the latency field beside it.

Tests should pin the boundaries. With the factory open, 125.7 offline seconds pay exactly 125 periods in the next update, and 20,000,000 seconds finish in one update with the matching sum in both gold and statistics. A span of -3600 leaves the next ordinary second paying on time. With the factory closed, neither an update nor a tap changes the gold or the statistics, and opening it afterwards does not pay for whole seconds already consumed.

@@ -3,8 +3,8 @@
  * this and the next level, and the enzyme cost of the next upgrade. Initialize and
  * OnLevelUpButtonClicked fill these through GetMineData from the current GNBDataManager mine
  * records, so those records must be loaded for the level first. OnUpdate turns elapsed time into
- * whole-second payouts, and taps add the per-tap amount; both change saved gold only while the
- * factory is open.
+ * whole-second payouts, and taps add the per-tap amount; both change saved gold, and are counted
+ * in the statistics, only while the factory is open.
  */
 using UnityEngine;
 using VelmeTo;
@@ -34,9 +34,11 @@
 	private int						m_mineMaxLevel = 1;
 	
 	/// <summary>
-	/// Seconds not yet paid out; offline time is added here too.
+	/// Seconds not yet paid out; offline time is added here too. This is a double because a float
+	/// cannot hold every whole second above 16777216, so a long absence would not count down
+	/// correctly.
 	/// </summary>
-	private float					m_generateTimer = 0;			// update for total generate gold 
+	private double					m_generateTimer = 0;			// update for total generate gold 
 	private float					m_generateLatency = 1;
 	#endregion
 
@@ -124,9 +126,14 @@
 
 	public void CaculateGenerateGoldAboutOfflineTime ( double deltaTime )
 	{
+		// A device clock that was set back can give a negative span. Adding it would stop the
+		// payouts until the same time has passed again, so it is ignored.
+		if ( deltaTime <= 0 )
+			return;
+
 		// Offline time is truncated to whole seconds, so 125.7 adds 125, and the next
 		// UpdateAutoGenerateGold pays all of it in one frame as 125 times the per-second gold.
-		m_generateTimer += ( int )deltaTime;
+		m_generateTimer += System.Math.Floor ( deltaTime );
 	}
 
 	public void Initialize()
@@ -150,14 +157,22 @@
 	{
 		m_generateTimer += Time.deltaTime;
 		
-		// This is a loop rather than an if, so a timer holding several seconds pays out each of
-		// them.
-		while ( m_generateTimer >= m_generateLatency )
-		{
-			AddCurrentGold ( m_generateTotalGoldPerSecond );
-			BlSingleton<StatisticsDataManager>.Instance.analyticsData.SetGainedAutoGold ( m_generateTotalGoldPerSecond );
-
-			m_generateTimer -= m_generateLatency;
+		if ( m_generateTimer < m_generateLatency )
+			return;
+
+		// All whole seconds held by the timer are paid in one step, so the work does not grow with
+		// the length of the offline time.
+		double payoutCount	= System.Math.Floor ( m_generateTimer / m_generateLatency );
+		double payoutGold	= m_generateTotalGoldPerSecond * payoutCount;
+
+		// The seconds are used up even when the factory is closed, so opening it later does not
+		// pay for the time it was closed.
+		m_generateTimer -= payoutCount * m_generateLatency;
+
+		// Only gold that was really added is counted.
+		if ( AddCurrentGold ( payoutGold ) )
+		{
+			BlSingleton<StatisticsDataManager>.Instance.analyticsData.SetGainedAutoGold ( payoutGold );
 		}
 	}
 	
@@ -228,12 +243,16 @@
 		}
 	}
 
-	private void AddCurrentGold( double amount )
+	/// <summary>
+	/// Adds the amount to the saved gold. Returns true when it was added, and false when the
+	/// factory is closed, so that callers count only gold the player received.
+	/// </summary>
+	private bool AddCurrentGold( double amount )
 	{
 		// Gold is left unchanged while the factory is closed.
 		if ( BlSingleton<GameSaveDataManager>.Instance.gnb_factory.Is_GNB_Factory_Open == false )
 		{
-			return;
+			return false;
 		}
 		
 		double gold = ( double )BlSingleton<GameSaveDataManager>.Instance.resource.gold;
@@ -242,6 +261,8 @@
 		gold += amount;
 		
 		BlSingleton<GameSaveDataManager>.Instance.resource.gold = gold;
+
+		return true;
 	}
 	
 	
@@ -280,8 +301,11 @@
 	
 	public void OnMineTapButtonClicked()
 	{
-		AddCurrentGold ( m_generateTotalGoldPerTap );
-		BlSingleton<StatisticsDataManager>.Instance.analyticsData.SetGainedTappingGold ( m_generateTotalGoldPerTap );
+		// A tap while the factory is closed adds no gold, so it is not counted either.
+		if ( AddCurrentGold ( m_generateTotalGoldPerTap ) )
+		{
+			BlSingleton<StatisticsDataManager>.Instance.analyticsData.SetGainedTappingGold ( m_generateTotalGoldPerTap );
+		}
 	}
 	
 	#endregion
